When the last search found no students, Save still runs. It writes nothing and still shows "Student Data saved Successfully". The search itself says nothing when it finds no students. The user only sees an empty grid and may not notice it. Even after a real save, the success message does not say how many students were handled or whether they were transferred or marked inactive.

We want three things. An empty search should be reported at once. Save should refuse to run when there is nothing to process. The success message should state the number of students and the action taken.

Search asks `objEmployee.Search_EmployeeDetailsbyName` for the students under the chosen level. It caches the resulting dataset in `Session["EmployeeData"]`, binds it to the grid and writes the row count into `hdnRecordCount`. The count is "0" when there is no table or no row. Nothing else happens in that case. No alert is raised, so a search that found nobody looks much like one still loading or one the user forgot to run.

Save then takes the cached dataset and, inside `if (ds.Tables.Count > 0)`, goes through the year and date checks. After that it loops over `ds.Tables[0].Rows.Count` rows, calling `InsertStudentTransferLog` once per row. With an empty table the loop runs zero times. Control falls straight through to the script that alerts 'Student Data saved Successfully' and reloads the page. The user is told the save worked when not a single log row was written.

There is a second silent path. If the cached dataset has no table at all, the `ds.Tables.Count > 0` check is false and the handler ends without any message. In both cases the real problem is the same: an empty cached list. I want both handled by one check.

The success text is also generic. It is the same whether 1 student or 200 were processed. It is also the same whether the chosen option was a transfer or an inactivation. `typeofUpdate` already records the action: 1 for transfer, 2 for inactive, and 2 when both radio buttons are checked, because the inactive branch runs second. It stays 0 if neither is checked. The count is easy to track inside the loop. So the message can state what happened without any extra data access.

For Save, I compute a `studentCount` right after reading the cached dataset. It is the row count of the first table, or 0 when there is no table. If it is 0, I raise an alert and return. The alert uses the same script-building pattern and the "Alert" key that the other Save validations use.

I place this check before the year and date validations. With no students, asking the user for a Next Year or an effective date is pointless. The `HdnCurrentYearID` check stays first, so a user who never searched still gets 'Please select the Current Year'. The `Session["EmployeeData"] == null` path still shows the DeletionRecordAlert resource message, as before. The existing `if (ds.Tables.Count > 0)` stays in place; after the new check it is always true, but removing it would only churn the code.

I considered checking `hdnRecordCount` in Save instead of the dataset. I decided against it. The hidden field is a client-posted value, while the comments say Save deliberately works on the cached list. Counting the cached rows checks exactly what the loop will iterate, so the two cannot disagree.

For Search, I add one alert after the `hdnRecordCount` block. It fires when the value ended up as "0", which covers both the no-table case and the no-row case, because both branches write "0". It is registered on `btn_Search` with its own key, the same way the existing LevelAlert is. That way it does not collide with the "ServiceSaved" script that Page_Load registers on every request.

The behaviour of Search is otherwise unchanged. The cache is still set, the grid is still bound, and `Session["parentLevelId"]` is still cleared at the end. I also update the comment above `Session["EmployeeData"] = ds1` to mention that "0" now raises the alert.

For the success message, I add a counter, `savedCount`. It is incremented after each `InsertStudentTransferLog` call, so it counts completed calls. I also add a small private helper that turns the count and `typeofUpdate` into the text: "transferred" for 1, "marked InActive" for 2, and the neutral "saved" for 0. The `location.replace` part of the script stays exactly as it is, so the page still reloads fresh after a save.

The text is built from an integer and fixed words, so there is no quoting risk inside the JavaScript string. Putting the wording in a helper keeps the script-building lines in Save readable. It also gives one spot to test. If an exception is thrown partway through, it still propagates as before and no summary is shown. The comment about earlier rows already being written stays true.

Two examples. Take a search returning 25 students, then Save with Transfer checked and today's date. Today the alert says 'Student Data saved Successfully'. With the new lines it says '25 student(s) transferred successfully'. Now take a search whose table has no rows. Today nothing is shown on Search, and Save ends with the same 'Student Data saved Successfully'. With the new lines, Search alerts 'No students found for the selected Current Year'. Save returns with that same alert, before any Next Year or date prompt, and makes no `InsertStudentTransferLog` call.

A test should pin down several things: the zero-row and no-table cases both produce the no-students alert on Save with no insert calls; the Search alert appears only when the row count is 0; and the helper returns "transferred", "marked InActive" and "saved" for `typeofUpdate` 1, 2 and 0. One more case is worth checking: with both options checked, the summary reads "marked InActive", which matches the 2 that is actually written. Finally, the header comment describing Save's checks gains the emptiness check and the count in the final message.

@@ -4,8 +4,9 @@
  * Session["parentLevelId"] drives both steps and is read twice. Search reads it as the current
  * year, copies it to HdnCurrentYearID, lists the matching students and then clears it. Save reads
  * it again as the next year. The search result is cached in Session["EmployeeData"] and bound to
- * the grid again on every request, so Search must run before Save. Save checks both years and the
- * chosen effective date, then loops over that cached list.
+ * the grid again on every request, so Search must run before Save. Save checks that the cached list
+ * holds students, then both years and the chosen effective date, then loops over that cached list
+ * and reports how many students it processed and with which action.
  */
 using DataAccessLayer;
 using System;
@@ -149,7 +150,8 @@
             // argument is a fixed blank, zero or mode string.
             ds1 = objEmployee.Search_EmployeeDetailsbyName("", "", Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"]), Convert.ToString(Session["GradeLevel"]), "Select", "", Convert.ToInt32(Session["parentLevelId"]), EmployeeID, Convert.ToBoolean(Session["ApplnMode"]), 0, 0, 0, "Both", Convert.ToInt32(Session["EmpAutoID"]), 0, 0, 0, 0, 0, rowCount);
             // The cached dataset is exactly the list Save iterates. hdnRecordCount holds its row
-            // count, for example "25" for 25 rows, and "0" when there is no table or no row.
+            // count, for example "25" for 25 rows, and "0" when there is no table or no row. A
+            // count of "0" also raises the no-students alert below.
             Session["EmployeeData"] = ds1;
             grv_EmpDetails.DataSource = ds1;
             grv_EmpDetails.DataBind();
@@ -169,6 +171,14 @@
                 hdnRecordCount.Value = "0";
             }
 
+            if (hdnRecordCount.Value == "0")
+            {
+                // An empty result is reported right away, so nobody reaches Save believing a
+                // list of students is waiting there.
+                string strNoStudentScript = "";
+                strNoStudentScript = "<script>alert('No students found for the selected Current Year');</script>";
+                ScriptManager.RegisterStartupScript(btn_Search, this.GetType(), "NoStudentAlert", strNoStudentScript, false);
+            }
         }
         else
         {
@@ -252,6 +262,7 @@
             DataSet ds3 = new DataSet();
           
             int empid = 0;
+            int savedCount = 0;
             int inactiveFlag = 0;
             DateTime transferdt;
             transferdt = default(DateTime);
@@ -280,6 +291,23 @@
                 // Save works on the cached search result rather than on grid rows, so every
                 // student returned by the last search gets a log row.
                 ds = (DataSet)Session["EmployeeData"];
+
+                // A cached search with no table or no row would otherwise run the loop below zero
+                // times and still report success, so it is refused before the year and date checks.
+                int studentCount = 0;
+                if (ds.Tables.Count > 0)
+                {
+                    studentCount = ds.Tables[0].Rows.Count;
+                }
+                if (studentCount == 0)
+                {
+                    strScript = string.Empty;
+                    strScript = "<script language='javascript'>";
+                    strScript += "alert('No students found for the selected Current Year');";
+                    strScript += " </script>";
+                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "Alert", strScript, false);
+                    return;
+                }
 
 
                 if (ds.Tables.Count > 0)
@@ -431,11 +459,12 @@
                     {
                         empid = Convert.ToInt32(ds.Tables[0].Rows[i]["Employee_Id"].ToString());
                         selectLevel.InsertStudentTransferLog("I", empid, intCurrentYearId, intNextYearId, inactiveFlag, txt_InActive_EffectiveDate.Text.ToString().Trim(), txt_Transfer_EffectiveDate.Text.ToString().Trim(), EmployeeID, typeofUpdate);
-                       
+                        // savedCount counts the completed log calls for the success message.
+                        savedCount++;
                     }
                     strScript = string.Empty;
                     strScript += "<script language='javascript'>";
-                    strScript += "alert('Student Data saved Successfully');";
+                    strScript += "alert('" + BuildSaveSummary(savedCount) + "');";
                     // location.replace reloads this page as a fresh first load, so the hidden
                     // fields and the cached list start empty again.
                     strScript += "location.replace('TA_UI_Master_StudentTransfer.aspx');";
@@ -459,5 +488,25 @@
         }
 
     }
+    // Builds the success text from the number of students written and the chosen action, for
+    // example "25 student(s) transferred successfully" for a transfer of 25 rows. typeofUpdate 2
+    // (inactive, also when both options are checked) wins over 1, matching what was saved.
+    private string BuildSaveSummary(int savedCount)
+    {
+        string action;
+        if (typeofUpdate == 2)
+        {
+            action = "marked InActive";
+        }
+        else if (typeofUpdate == 1)
+        {
+            action = "transferred";
+        }
+        else
+        {
+            action = "saved";
+        }
+        return Convert.ToString(savedCount) + " student(s) " + action + " successfully";
+    }
     #endregion
 }
